When a Sheep cast finishes its cast time, the local owner releases the spell on every frame for as long as the character stays in the cast state, so one cast can start its routine and notify other clients more than once. The caster's position and facing are also read again for the network event after the local routine has started, so the two can disagree. Each cast should release at most once, and the local effect and the event should carry the same position and facing. Event names, target rules and channel visuals must stay as they are.

The release check in Channel depends only on the clock and on ownership: if mChar.isMine holds and Time.time has reached releaseTime, it copies spellName into releasedSpell and calls ReleaseSpell. Nothing records that this has happened. The method then falls through to YieldDefault(4), so the next frame comes back to the same check, and that check is still true. The comment above that yield says it plainly: the loop goes on until IsCasting turns false, not merely until release.

So a single release relies on something else taking the character out of the "attack"/"cast" state before the next step. The spell routines on the owner probably do that in their first step, and RPC_cast0 probably does too, but it is a weak thing to depend on. If any one of them waits a frame before changing the state, the spell goes off again, with a second local routine and a second event to everybody else.

Take a heal at skillLevel 2 with releaseTime at 13.00 and frames at 13.00, 13.02 and 13.04, with the state still unchanged on all three. The present code starts RPC_heal_cast three times and, when the client is initialized, sends "RPC_heal_cast2" three times. What I want is one start and one event at 13.00, and then two quiet frames.

There is a related case. If the owner leaves the cast state and enters it again for another cast between two checks of the old enumerator, the old one sees a live cast and a releaseTime long past, and it releases its old spell again. Making the release a one-time step of the enumerator closes that off for any cast that has already gone off.

The second problem is in CastFreely. The lambda reads transform_0.position and transform_0.forward when it is invoked, StartCoroutine_Auto then runs the new coroutine up to its first yield, and only after that does ActionEvent read the transform again. The fallback in CastOnTarget has the same shape, with RPC_cast0 running between the two reads. Whatever that code does to the owner's transform leaks into the event.

With numbers: the owner stands at (4, 0, 2) facing (0, 0, 1), and suppose the first step of the routine nudges it to (4, 0, 3). Today the local routine works from (4, 0, 2) while the other clients are told (4, 0, 3). With the position and facing taken once before anything starts, both get (4, 0, 2) and (0, 0, 1).

For the single release I could add a boolean and test it in Channel. The enumerator already is a state machine, though, and its phases are numbered in MoveNext, so a further state says the same thing without a flag that has to be kept in step with the state. After ReleaseSpell, Channel yields into state 5, and state 5 has no path back to the release.

The routine should not simply end at release. At the moment a released cast that is still live keeps turning the owner towards its target each frame, and I want to keep that. The liveness check and the facing code therefore become HoldCast, which both Channel and the new FollowThrough call. HoldCast still moves to state 1 when the cast is over, so later MoveNext calls keep returning false. The overHeal ring stays in Channel: for the local owner it already stops at release time because it sits in the else branch, and returning right after the release preserves that. Remote copies never release, so they stay in state 4 and keep showing it.

For the position and facing I add releasePosition and releaseForward, set at the top of ReleaseSpell. HoldCast runs earlier in the same step, so the forward vector already includes that frame's turn towards the target, just as it does now. Changing only the reads in the existing lambdas would fix the values, but the order of reading, starting and sending would still be split across two helpers and twenty-two call sites. I prefer one straight method that fixes the position and facing, decides whether the spell can go off, starts it and sends the event.

That makes the switch a plain lookup, GetCastRoutine, which hands back a delegate for the spell. It has to be a delegate and not a started or created coroutine, because today nothing is created when a required target is gone, and that should hold. An unknown spell name today does nothing, even with no target; returning null and leaving before the target check keeps it that way. If I checked the target first, an unknown name with a missing target would begin to send RPC_cast0, which would be a new behaviour.

Which spells need a target is currently encoded in the choice between CastOnTarget and CastFreely. Three go through CastFreely: allHeal, allCleanse and allFeather. NeedsTarget lists exactly those three as exceptions and returns true for everything else. The target is still tested at the moment of release, so one destroyed during the channel still ends in RPC_cast0.

The event names are what other clients act on, so they must not move by a character. All twenty-two literals have the form "RPC_" plus the spell name plus "_cast", and every one but divinityAxe and worldEncarta has skillLevel appended. Building the name from releasedSpell under that rule gives the same strings: allHeal at level 3 is still "RPC_allHeal_cast3", and worldEncarta is still "RPC_worldEncarta_cast". BroadcastRelease keeps the IsInitialized check, so offline play still only runs the spell locally.

Callers should notice nothing in the interface. Sheep.SkillRpcs.cs builds a Cast1Generator from the same six arguments and takes its enumerator, and that does not change. One thing still has to be checked: if some routine today leaves the cast state only because of a repeated release, the owner would now stay in state 5 until something else changes the state. That would be a fault in that routine, but it is worth looking for, RPC_cast0 included.

A test should step the enumerator past releaseTime while the state is held at "attack"/"cast" and expect exactly one routine start and one event, with the owner still turning to its target afterwards. A second should use a routine whose first step moves the owner and compare the event's position and forward with what the routine received. Beyond those, I would pin the event name for all twenty-two spells, the RPC_cast0 fallback for a targeted spell whose target is gone, an allFeather that goes off without one, and silence for an unknown name.

@@ -2,8 +2,9 @@
  * Runs the Sheep's timed spell casts as Boo-style generators that Unity steps as coroutines.
  * Cast1Enumerator moves through three phases. It first sets the cast time, cooldown, pose and
  * voice. It then spawns a cast ring. Last, it loops once per frame for as long as the owner's
- * mChar stays in the "attack"/"cast" state, and for the local owner it fires the spell's RPC
- * routine and broadcasts it once the cast time has passed. HealCastGenerator wraps the owner's
+ * mChar stays in the "attack"/"cast" state. For the local owner it releases the spell a single
+ * time when the cast time has passed: it fixes the owner's pose, starts the spell's RPC routine
+ * with it and broadcasts that same pose. HealCastGenerator wraps the owner's
  * heal_CO so that each of its steps appears as a step of this generator's own enumerator.
  */
 using System.Collections;
@@ -62,15 +63,25 @@
         internal GameObject targetObject;
         internal CharacterControl targetControl;
         /// <summary>
-        /// Reset to default in StartChannel; when the target is not the owner, Channel sets it each
+        /// Reset to default in StartChannel; when the target is not the owner, HoldCast sets it each
         /// frame to the target's flattened position at the owner's height.
         /// </summary>
         internal Vector3 lookPosition;
         /// <summary>
-        /// Copied from spellName just before ReleaseSpell runs, because ReleaseSpell switches on
-        /// this field rather than on spellName.
+        /// Copied from spellName just before ReleaseSpell runs, because the release methods read
+        /// this field rather than spellName.
         /// </summary>
         internal string releasedSpell;
+        /// <summary>
+        /// The owner's position at the moment of release. ReleaseSpell sets it once, and both the
+        /// local routine and the broadcast event use it.
+        /// </summary>
+        internal Vector3 releasePosition;
+        /// <summary>
+        /// The owner's forward direction at the moment of release, set together with
+        /// releasePosition.
+        /// </summary>
+        internal Vector3 releaseForward;
         internal string spellName;
         internal Vector3 position;
         internal Vector3 direction;
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// State 0 sets up the cast and waits 0.1 s. State 2 spawns the ring and waits 0.5 s. State
-        /// 3 starts the channel. State 4 repeats Channel every frame. States 2 and 3 stop the
+        /// 3 starts the channel. State 4 repeats Channel every frame until the local owner releases
+        /// the spell. State 5 follows a released cast until it ends. States 2 and 3 stop the
         /// routine early if the cast was cancelled during the wait.
         /// </summary>
         public override bool MoveNext()
@@ -125,6 +137,10 @@
                 return this.Channel();
             case 4:
                 return this.Channel();
+            case 5:
+                // Only reached after ReleaseSpell, and never leads back to state 4, so one cast
+                // cannot release twice.
+                return this.FollowThrough();
             default:
                 return false;
             }
@@ -352,11 +368,11 @@
         }
 
         /// <summary>
-        /// Called once per frame during state 4. It ends the routine when the cast is no longer
-        /// live, keeps the owner facing the target, and either releases the spell or shows the
-        /// overHeal ring.
-        /// </summary>
-        private bool Channel()
+        /// The part of each frame that is the same before and after release. It ends the routine
+        /// and returns false when the cast is no longer live; otherwise it keeps the owner facing
+        /// the target and returns true.
+        /// </summary>
+        private bool HoldCast()
         {
             if (!this.IsCasting())
             {
@@ -371,14 +387,37 @@
                 this.lookPosition = Math.vFlat(this.targetObject.transform.position) + (Vector3.up * this.owner.transform.position.y);
                 this.owner.transform_0.LookAt(this.lookPosition);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Called once per frame during state 5, after the local owner has released the spell. It
+        /// only holds the cast until the cast state changes.
+        /// </summary>
+        private bool FollowThrough()
+        {
+            return this.HoldCast() && YieldDefault(5);
+        }
+
+        /// <summary>
+        /// Called once per frame during state 4. While the cast is live it either releases the
+        /// spell and moves on to state 5, or shows the overHeal ring and stays in state 4.
+        /// </summary>
+        private bool Channel()
+        {
+            if (!this.HoldCast())
+            {
+                return false;
+            }
             // Only the local owner ever releases. Remote copies of the Sheep only show the channel
             // visuals until their cast state changes.
             if (this.owner.mChar.isMine && !(Time.time < this.releaseTime))
             {
                 this.releasedSpell = this.spellName;
                 this.ReleaseSpell();
-            }
-            else if ((this.spellName == "overHeal") && !(this.owner.overHealRingTime >= Time.time))
+                return YieldDefault(5);
+            }
+            if ((this.spellName == "overHeal") && !(this.owner.overHealRingTime >= Time.time))
             {
                 // Limits the overHeal ring to one spawn per second on the target, paced by
                 // overHealRingTime on the owner. Non-owners show it for the whole channel; the
@@ -400,128 +439,140 @@
                     }
                 }
             }
-            // Yields the default value and stays in state 4. This loop continues until IsCasting
-            // turns false, not merely until release.
+            // Yields the default value and stays in state 4. This loop continues until the local
+            // owner releases the spell or IsCasting turns false.
             return YieldDefault(4);
         }
 
         /// <summary>
-        /// Maps the released spell name to its RPC coroutine on the owner and to the event name
-        /// sent to other clients. An unknown name does nothing.
+        /// Runs once per cast. It fixes the owner's pose, starts the spell's routine with it and
+        /// sends the matching event with the same pose. An unknown spell name does nothing.
         /// </summary>
         private void ReleaseSpell()
         {
+            // Read before anything is started: the first step of a routine runs at once and may
+            // move or turn the owner, and the event must not pick that up.
+            this.releasePosition = this.owner.transform_0.position;
+            this.releaseForward = this.owner.transform_0.forward;
+            System.Func<IEnumerator> castRoutine = this.GetCastRoutine();
+            if (castRoutine == null)
+            {
+                return;
+            }
+            // When the target resolved in StartChannel is missing or destroyed, the spell's routine
+            // is not created. RPC_cast0 runs locally and is broadcast in its place.
+            if (this.NeedsTarget() && !this.targetObject)
+            {
+                this.owner.RPC_cast0(this.releasePosition, this.releaseForward, this.targetId);
+                this.BroadcastRelease("RPC_cast0");
+                return;
+            }
+            this.owner.StartCoroutine_Auto(castRoutine());
+            this.BroadcastRelease(this.GetReleaseEventName());
+        }
+
+        /// <summary>
+        /// Maps the released spell name to its RPC coroutine on the owner, or to null for an
+        /// unknown name. The coroutine is created only when the returned delegate is invoked, so
+        /// ReleaseSpell can still decide not to run it.
+        /// </summary>
+        private System.Func<IEnumerator> GetCastRoutine()
+        {
             switch (this.releasedSpell)
             {
             case "heal":
-                // Building the call in a lambda delays creating the coroutine until CastOnTarget
-                // has decided whether it runs at all. The event name has the level appended, so
-                // heal at level 2 is sent as "RPC_heal_cast2".
-                this.CastOnTarget(() => this.owner.RPC_heal_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_heal_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_heal_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "allHeal":
-                // allHeal, allCleanse and allFeather go through CastFreely, so they fire even when
-                // no target object was found.
-                this.CastFreely(() => this.owner.RPC_allHeal_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_allHeal_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_allHeal_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "bless":
-                this.CastOnTarget(() => this.owner.RPC_bless_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_bless_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_bless_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "pacify":
-                this.CastOnTarget(() => this.owner.RPC_pacify_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_pacify_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_pacify_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "sleep":
-                this.CastOnTarget(() => this.owner.RPC_sleep_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_sleep_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_sleep_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "clear":
-                this.CastOnTarget(() => this.owner.RPC_clear_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_clear_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_clear_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "cleanse":
-                this.CastOnTarget(() => this.owner.RPC_cleanse_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_cleanse_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_cleanse_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "allCleanse":
-                this.CastFreely(() => this.owner.RPC_allCleanse_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_allCleanse_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_allCleanse_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "overHeal":
-                this.CastOnTarget(() => this.owner.RPC_overHeal_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_overHeal_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_overHeal_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "revive":
-                this.CastOnTarget(() => this.owner.RPC_revive_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_revive_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_revive_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "revert":
-                this.CastOnTarget(() => this.owner.RPC_revert_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_revert_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_revert_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "lightBind":
-                this.CastOnTarget(() => this.owner.RPC_lightBind_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_lightBind_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_lightBind_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "illuminate":
-                this.CastOnTarget(() => this.owner.RPC_illuminate_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_illuminate_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_illuminate_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "feather":
-                this.CastOnTarget(() => this.owner.RPC_feather_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_feather_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_feather_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "allFeather":
-                this.CastFreely(() => this.owner.RPC_allFeather_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_allFeather_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_allFeather_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "divinitySword":
-                this.CastOnTarget(() => this.owner.RPC_divinitySword_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_divinitySword_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_divinitySword_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "divinitySpear":
-                this.CastOnTarget(() => this.owner.RPC_divinitySpear_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_divinitySpear_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_divinitySpear_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "repel":
-                this.CastOnTarget(() => this.owner.RPC_repel_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_repel_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_repel_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "reverse":
-                this.CastOnTarget(() => this.owner.RPC_reverse_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_reverse_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_reverse_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "soulOfArms":
-                this.CastOnTarget(() => this.owner.RPC_soulOfArms_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId, this.skillLevel), "RPC_soulOfArms_cast" + this.skillLevel);
-                break;
+                return () => this.owner.RPC_soulOfArms_cast(this.releasePosition, this.releaseForward, this.targetId, this.skillLevel);
             case "divinityAxe":
-                // divinityAxe and worldEncarta take no skill level, and their event names carry no
-                // level suffix.
-                this.CastOnTarget(() => this.owner.RPC_divinityAxe_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId), "RPC_divinityAxe_cast");
-                break;
+                // divinityAxe and worldEncarta take no skill level.
+                return () => this.owner.RPC_divinityAxe_cast(this.releasePosition, this.releaseForward, this.targetId);
             case "worldEncarta":
-                this.CastOnTarget(() => this.owner.RPC_worldEncarta_cast(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId), "RPC_worldEncarta_cast");
-                break;
-            }
-        }
-
-        /// <summary>
-        /// When the target resolved in StartChannel is missing or destroyed, the spell's routine is
-        /// not started. RPC_cast0 runs locally and is broadcast in its place, using the same
-        /// position, forward and target id.
-        /// </summary>
-        private void CastOnTarget(System.Func<IEnumerator> castRoutine, string eventName)
-        {
-            if (this.targetObject)
-            {
-                this.CastFreely(castRoutine, eventName);
-            }
-            else
-            {
-                this.owner.RPC_cast0(this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId);
-                if (PhotonClient.IsInitialized())
-                {
-                    this.owner.ActionEvent("RPC_cast0", this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the spell's routine on the owner, then sends the matching event to other clients
-        /// when PhotonClient is initialized. Offline, the spell only runs locally.
-        /// </summary>
-        private void CastFreely(System.Func<IEnumerator> castRoutine, string eventName)
-        {
-            // castRoutine is invoked here, so the RPC method's coroutine is created only at this
-            // point.
-            this.owner.StartCoroutine_Auto(castRoutine());
+                return () => this.owner.RPC_worldEncarta_cast(this.releasePosition, this.releaseForward, this.targetId);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// allHeal, allCleanse and allFeather fire even when no target object was found. Every
+        /// other spell needs its target to exist at the moment of release.
+        /// </summary>
+        private bool NeedsTarget()
+        {
+            switch (this.releasedSpell)
+            {
+            case "allHeal":
+            case "allCleanse":
+            case "allFeather":
+                return false;
+            default:
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the event name that other clients receive. The level is appended, so heal at
+        /// level 2 is sent as "RPC_heal_cast2"; divinityAxe and worldEncarta carry no level suffix.
+        /// </summary>
+        private string GetReleaseEventName()
+        {
+            string eventName = "RPC_" + this.releasedSpell + "_cast";
+            switch (this.releasedSpell)
+            {
+            case "divinityAxe":
+            case "worldEncarta":
+                return eventName;
+            default:
+                return eventName + this.skillLevel;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event with the pose fixed by ReleaseSpell when PhotonClient is initialized.
+        /// Offline, the spell only runs locally.
+        /// </summary>
+        private void BroadcastRelease(string eventName)
+        {
             if (PhotonClient.IsInitialized())
             {
-                this.owner.ActionEvent(eventName, this.owner.transform_0.position, this.owner.transform_0.forward, this.targetId);
+                this.owner.ActionEvent(eventName, this.releasePosition, this.releaseForward, this.targetId);
             }
         }
     }
